The point at which the arrow is revealed is fixed at four times the straight distance from spawner to target. The score bands (2 points below twice that distance, 1 point below four times it) and the pedometer slider are fixed the same way. A researcher who wants a stricter or more lenient task has to change code in three places and keep them in step. Both limits should be settable per scene in the inspector, with the current values as defaults. The reveal, the slider and the scoring should then always agree.

Today the factor 4 appears in three places. It is in the Play state's reveal test (DistanceTravelled > minPathDistance*4), in UIsliderValue's formula, and in CalculateScoreDistance. The factor 2 appears in CalculateScoreDistance as the bound for the full two points. None of these can be changed from a scene. If one copy is edited and another is not, the task becomes inconsistent. The arrow could appear while the slider still shows distance left, or the 1-point band could end before or after the reveal.

The obvious shape is a pair of public float fields next to MaxRounds, which is already the inspector knob for this class. RevealDistanceFactor defaults to 4 and FullScoreDistanceFactor defaults to 2. There is one catch. CalculateScoreDistance is static, because the detect-player script calls it through the class name without a reference. So it cannot read instance fields. I could make the public fields themselves static. Unity does not show static fields in the inspector, though, and that would defeat the purpose. I also could turn CalculateScoreDistance into an instance method, but that breaks the static call in the detect-player script. I want callers unchanged.

So I keep the public instance fields for the inspector and add two private statics, revealFactor and fullScoreFactor. Start copies the fields into them. This follows the pattern the file already uses for minPathDistance, which is static only so that CalculateScoreDistance can read it. The statics get initialisers of 4 and 2. If CalculateScoreDistance ever ran before any Start, it would still behave exactly as it does now.

Start runs again after every round. End reloads the active scene, and that creates a fresh component. So the copy is refreshed each round and picks up whatever the scene's instance holds. A component added from code at runtime, as the example scene builder does with AddComponent, gets the field initialisers 4 and 2. It therefore keeps today's behaviour without setting anything.

The values need sanity limits in Start. A reveal factor below 1 makes no sense: the straight distance is the shortest possible walk, so the arrow would show almost at once. A factor of 0 would also divide by zero in the slider formula. I clamp revealFactor to at least 1 with Mathf.Max. The full-score factor must not exceed the reveal factor, or the 1-point band would turn negative and full points would be possible after the arrow is already shown. I clamp it between 0 and revealFactor with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. If the two factors are equal, the 1-point band is empty. That is a legitimate choice: all or nothing.

With the statics in place, each of the three sites reads them in place of the literals. The reveal test becomes minPathDistance*revealFactor. The slider becomes ((revealFactor * minPathDistance) - DistanceTravelled) / (revealFactor*minPathDistance). In CalculateScoreDistance, 2 becomes fullScoreFactor and 4 becomes revealFactor. I keep the strict comparisons exactly as they are. The documented quirk that a distance exactly on a bound matches no branch is existing scoring behaviour, and I do not want to change it as a side effect. Its comment stays and is restated in terms of the factors.

The comments with worked examples all assume the factor 4: the one above the reveal test, the summary on CalculateScoreDistance, and the one in UIsliderValue. Each needs rewording so that it names the configurable factor. I keep the default numbers as the example, because they are still what a fresh scene gets.

For concrete numbers, take a straight distance of 10 with the defaults. Today the arrow appears after more than 40 walked. Walking 10 puts the slider at 30/40 = 0.75. Walking 15 scores 2, 30 scores 1 and 45 scores nothing. With defaults 4 and 2, the new code gives exactly the same. Now set RevealDistanceFactor to 5 and FullScoreDistanceFactor to 1.5 with the same straight distance of 10. The arrow waits until more than 50 is walked. Walking 10 puts the slider at 40/50 = 0.8. Walking 12 scores 2, walking 15 now scores nothing, and walking 45 now scores 1, where before it scored nothing.

The existing allocentric test computes the expected slider value as 1 - min(walked / (4 * straight), 1). It uses defaults, so it keeps passing unchanged. A useful new test would set RevealDistanceFactor on the component before Start. It would check that the arrow's renderer turns on only past factor times straight distance, and that the slider follows 1 - min(walked / (factor * straight), 1). A second case would call CalculateScoreDistance with a walk between the two configured bounds and expect exactly one point. A third would set FullScoreDistanceFactor above RevealDistanceFactor and confirm that the clamp stops any score of two beyond the reveal distance.

What callers notice is small. Two new inspector fields appear, and their defaults reproduce current behaviour. The static signature of CalculateScoreDistance, the SwitchtoResults flag, the static player and the slider wiring used by the scene builder all stay as they are.

@@ -32,6 +32,23 @@
     public GameObject Arrow;
     public int MaxRounds = 4;
 
+    /// <summary>
+    /// How many times the straight spawner-to-target distance the player may walk before the arrow
+    /// is revealed and the distance slider reaches 0. Walking less than this still earns 1 point.
+    /// Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public float RevealDistanceFactor = 4f;
+    /// <summary>
+    /// Walking less than this many times the straight distance earns 2 points. It is clamped in
+    /// Start to lie between 0 and RevealDistanceFactor.
+    /// </summary>
+    public float FullScoreDistanceFactor = 2f;
+
+    // Copies of the two factors, set in Start, so that the static CalculateScoreDistance can read
+    // them. The initial values match the field defaults.
+    private static float revealFactor = 4f;
+    private static float fullScoreFactor = 2f;
+
     public Transform canvas;
     public LocalLM_State LocalLM_switch;
 
@@ -59,6 +76,10 @@
     void Start()
     {
         LocalLM_switch = LocalLM_State.RefreshTask;
+
+        // The scene reloads every round, so the factors are copied again at the start of each round.
+        revealFactor = Mathf.Max(RevealDistanceFactor, 1f);
+        fullScoreFactor = Mathf.Clamp(FullScoreDistanceFactor, 0f, revealFactor);
     }
 
     // Update is called once per frame
@@ -118,9 +139,9 @@
                 UIsliderValue();
 
                 UIpedometer.SetActive(true);
-                // Example: with a straight distance of 10, the arrow appears once more than 40
-                // units have been walked.
-                if (DistanceTravelled > minPathDistance*4)
+                // Example: with a straight distance of 10 and the default reveal factor of 4, the
+                // arrow appears once more than 40 units have been walked.
+                if (DistanceTravelled > minPathDistance*revealFactor)
                 {
                     LocalLM_switch = LocalLM_State.Reveal;
 
@@ -248,20 +269,22 @@
 
 
     /// <summary>
-    /// Example with a straight distance of 10: walking 15 adds 2 points, 30 adds 1 and 45 adds
-    /// none. A distance of exactly 20 or 40 matches no branch and adds none.
+    /// Below the full-score factor times the straight distance adds 2 points, below the reveal
+    /// factor times it adds 1, and beyond that adds none. Example with a straight distance of 10
+    /// and the default factors 2 and 4: walking 15 adds 2 points, 30 adds 1 and 45 adds none. A
+    /// distance exactly on either bound (20 or 40 here) matches no branch and adds none.
     /// </summary>
     public static void CalculateScoreDistance()
     {
-        if (DistanceTravelled < (2*minPathDistance))
+        if (DistanceTravelled < (fullScoreFactor*minPathDistance))
         {
             ScoreAndRoundTracker.CurrentScore_Allo = ScoreAndRoundTracker.CurrentScore_Allo + 2;
         }
-        if ((DistanceTravelled < (4*minPathDistance)) && (DistanceTravelled > (2*minPathDistance)))
+        if ((DistanceTravelled < (revealFactor*minPathDistance)) && (DistanceTravelled > (fullScoreFactor*minPathDistance)))
         {
             ScoreAndRoundTracker.CurrentScore_Allo = ScoreAndRoundTracker.CurrentScore_Allo + 1;
         }
-        if ((DistanceTravelled) > (4*minPathDistance))
+        if ((DistanceTravelled) > (revealFactor*minPathDistance))
         {
         }
 
@@ -270,9 +293,10 @@
     public void UIsliderValue()
     {
         float SliderCalc;
-        // Falls from 1 at the start to 0 when the walked distance reaches four times the straight
-        // distance. Example: straight 10 and walked 10 gives 30/40 = 0.75.
-        SliderCalc = ((4 * minPathDistance) - DistanceTravelled) / (4*minPathDistance);
+        // Falls from 1 at the start to 0 when the walked distance reaches the reveal factor times
+        // the straight distance. Example with the default factor of 4: straight 10 and walked 10
+        // gives 30/40 = 0.75.
+        SliderCalc = ((revealFactor * minPathDistance) - DistanceTravelled) / (revealFactor*minPathDistance);
         DistSlider.value = SliderCalc;
         Debug.Log(SliderCalc);
     }
